The due date change screen applies one date to a whole set of payable accounts, but the view model gives the view nothing about what that date does to them. A user cannot tell how many accounts are postponed, brought forward or left alone, and a mistyped year looks like any other date. Offer two read-only texts the view can bind to: ResumoDaSelecao, with the number of accounts and their range of current due dates, and ResumoDaAlteracao, with the effect of the chosen date, kept current as that date changes. Saving and validation stay as they are.

The view model holds the selected accounts in contasSelecionadas and the chosen date in dataSelecionada, and the text the user edits goes through DataVencimento. The setter parses the text, stores the result and raises PropertyChanged for DataVencimento alone. Nothing there relates the new date to the due dates the accounts already have, so the view has no text to show about the consequence of the choice.

That matters because this is a bulk operation. Take three accounts due on 05/03/2024, 11/03/2024 and 20/03/2024, and a user who types 11/03/2024. One account is postponed by 6 days, one is brought forward by 9 days and one does not move. Today the only thing the view model returns for that input is the string 11/03/2024 itself. If the user types 11/03/2025 by mistake, it returns that string just as calmly, although all three accounts now move by 356 days or more.

I want two texts rather than one. The description of the selection depends only on the accounts, while the description of the effect depends on the date as well. Keeping them apart lets the view place them in different labels and means only one of them needs a change notification. With the three accounts above, ResumoDaSelecao gives "3 contas selecionadas, vencimentos de 05/03/2024 a 20/03/2024" whatever date is typed.

ResumoDaAlteracao for 11/03/2024 gives "Para 11/03/2024 - Adiadas: 1 (até 6 dias); Antecipadas: 1 (até 9 dias); Sem alteração: 1". For 11/03/2025 it gives "Para 11/03/2025 - Adiadas: 3 (até 371 dias)". The largest shift is what makes the wrong year stand out, which a bare count would not do, so I include it for both directions. Groups with no account are left out to keep the line short.

The obvious source for the old due dates is contasSelecionadas itself, read each time the text is requested. That does not hold up, because valida writes dataSelecionada into c.DataVencimento before it checks the minimum limit, and the accounts keep that date even when the check fails. After one refused attempt, a live reading would compare the next typed date with the refused one and report the wrong shift, or claim that nothing changes at all.

So I copy the due dates once, in the constructor, before anything can overwrite them, and both texts read only that copy. The alternative is to make valida put the old dates back after a failure, but that changes what the caller finds in its own list, which is a separate decision and not part of showing a summary. I do extend the comment beside that assignment, because it explains why the copy has to exist.

The copy also has to settle what a missing due date looks like. DataVencimento on this class already treats DateTime.MinValue as no date, so I follow the same convention and reduce an absent value to it. The cast to a nullable DateTime is there so that the copy handles an account without a date whichever way the entity declares the property. I also drop any time of day, since a due date is a day and a stray hour must not turn an unchanged account into a postponed one.

Accounts without a previous due date cannot be called postponed or brought forward. If they took part in the comparison, DateTime.MinValue would show up as a shift of hundreds of thousands of days. They are therefore filtered out of the range and of both directions, and ResumoDaAlteracao counts them under "Sem vencimento anterior". When no account has a date, ResumoDaSelecao falls back to the count alone.

There is also the moment when there is no chosen date. The getter of DataVencimento returns an empty string when dataSelecionada is DateTime.MinValue, and FormatAndParse probably yields that value for text it cannot read, which still has to be checked. In that state ResumoDaAlteracao is empty as well. An empty list of accounts gives an empty effect too, and "0 contas selecionadas" for the selection, without failing on Min or Max because the count is tested first.

For the text to stay current, the setter has to announce ResumoDaAlteracao after it stores the parsed date. The view binds its date box to DataVencimento with DataSourceUpdateMode.OnPropertyChanged, so the effect follows the typing instead of waiting for the box to lose focus. The early return for equal text stays in front of both notifications, so an unchanged value raises nothing. The constructor sets today's date on the field directly, and that needs no notification, since a binding made afterwards reads the current text.

The second place where the date changes is the weekend adjustment in Salva, which writes the field without going through the setter. Suppose the user types Saturday 09/03/2024 and the view returns Monday 11/03/2024. The field then holds Monday, but nothing tells a bound label so. I raise the notification for ResumoDaAlteracao right after the assignment, and leave DataVencimento silent there as it is now, because altering the behaviour of the date box is not what is being asked.

That leaves a case where the box and the summary can differ: if the save fails after the adjustment, the box may still say Saturday while the field holds Monday. This is the reason the text starts with the date it describes. The user reads "Para 11/03/2024" and sees the date that the view model actually holds, which is more honest than a count whose reference date has to be guessed.

For existing callers nothing else moves. The constructor keeps its signature, DataSelecionada and DataVencimento return what they return now, and the view that builds this object with its accounts and calls Salva keeps working as it is. The one difference an observer could notice is the extra PropertyChanged for ResumoDaAlteracao. The view still needs two label bindings before a user sees the texts, and that is a small step of its own.

A test should pin down the three-account example for both dates, then the singular forms with one account that moves by one day, and a selection where every account shares the same due date, which must read as a single date and not a range. It should also cover an account with no due date, the cleared date, and the notification raised by the setter. The most valuable case changes DataVencimento on the accounts after construction and checks that both texts still describe the original due dates, because that is the mistake a later simplification would most easily bring in.

@@ -4,6 +4,8 @@
  * view move a weekend date. It then posts the date and the account ids as an
  * AlteracaoDeVencimentoDeContasAPagarDTO to FinanceiroAPI/ContasAPagar/AlteraVencimento and closes
  * the view with true. Exceptions are shown through view.showMessage.
+ * ResumoDaSelecao and ResumoDaAlteracao are read-only texts for the view: the first describes the
+ * selected accounts and their due dates, the second what the chosen date does to them.
  */
 using Domain.entity;
 using Facilities;
@@ -26,6 +28,9 @@
 	public class AlteracaoDeVencimentoDeContasAPagarViewModel : VmBase
 	{
 		private readonly List<ContaAPagar> contasSelecionadas;
+		// Due dates of the accounts when the screen was opened, without time of day.
+		// DateTime.MinValue stands for an account with no due date.
+		private readonly List<DateTime> vencimentosOriginais;
 		private readonly IAlteracaoDeVencimentoDeContasAPagarView view;
 		private DateTime dataSelecionada;
 
@@ -55,13 +60,95 @@
 				dataSelecionada = value.FormatAndParse();
 
 				OnPropertyChanged(nameof(DataVencimento));
-			}
+				OnPropertyChanged(nameof(ResumoDaAlteracao));
+			}
+		}
+
+		public string ResumoDaSelecao
+		{
+			// Built only from the due dates copied in the constructor, so it never changes and
+			// raises no PropertyChanged.
+			get
+			{
+				var contas = descreveQuantidade(vencimentosOriginais.Count, "conta selecionada", "contas selecionadas");
+				var informados = vencimentosInformados();
+
+				if (informados.Count == 0) return contas;
+
+				var primeiro = informados.Min();
+				var ultimo = informados.Max();
+
+				return primeiro == ultimo
+					? $"{contas}, vencimento em {primeiro:dd/MM/yyyy}"
+					: $"{contas}, vencimentos de {primeiro:dd/MM/yyyy} a {ultimo:dd/MM/yyyy}";
+			}
+		}
+
+		public string ResumoDaAlteracao
+		{
+			// Starts with the date it describes, because after a weekend adjustment that date can
+			// differ from the text still shown in the view. Empty while there is no date.
+			get
+			{
+				if (dataSelecionada == DateTime.MinValue) return string.Empty;
+
+				var novaData = dataSelecionada.Date;
+				var informados = vencimentosInformados();
+				var diasAdiados = informados.Where(v => v < novaData).Select(v => (novaData - v).Days).ToList();
+				var diasAntecipados = informados.Where(v => v > novaData).Select(v => (v - novaData).Days).ToList();
+				var semAlteracao = informados.Count(v => v == novaData);
+				var semVencimento = vencimentosOriginais.Count - informados.Count;
+
+				var partes = new List<string>();
+
+				adicionaDeslocamento(partes, "Adiadas", diasAdiados);
+				adicionaDeslocamento(partes, "Antecipadas", diasAntecipados);
+
+				if (semAlteracao > 0)
+				{
+					partes.Add($"Sem alteração: {semAlteracao}");
+				}
+
+				if (semVencimento > 0)
+				{
+					partes.Add($"Sem vencimento anterior: {semVencimento}");
+				}
+
+				if (partes.Count == 0) return string.Empty;
+
+				return $"Para {novaData:dd/MM/yyyy} - " + string.Join("; ", partes);
+			}
+		}
+
+		private List<DateTime> vencimentosInformados()
+		{
+			return vencimentosOriginais.Where(v => v != DateTime.MinValue).ToList();
+		}
+
+		// Adds the number of accounts moved in one direction and the largest shift among them.
+		// Adds nothing when no account moves that way.
+		private static void adicionaDeslocamento(List<string> partes, string descricao, List<int> dias)
+		{
+			if (dias.Count == 0) return;
+
+			var maiorDeslocamento = descreveQuantidade(dias.Max(), "dia", "dias");
+
+			partes.Add($"{descricao}: {dias.Count} (até {maiorDeslocamento})");
+		}
+
+		private static string descreveQuantidade(int quantidade, string singular, string plural)
+		{
+			return quantidade == 1 ? $"{quantidade} {singular}" : $"{quantidade} {plural}";
 		}
 
 		public AlteracaoDeVencimentoDeContasAPagarViewModel(IAlteracaoDeVencimentoDeContasAPagarView view, List<ContaAPagar> contasSelecionadas)
 		{
 			this.view = view;
 			this.contasSelecionadas = contasSelecionadas;
+			// Copied now because valida overwrites the due date of the accounts themselves.
+			vencimentosOriginais = contasSelecionadas
+				.Select(c => ((DateTime?)c.DataVencimento ?? DateTime.MinValue).Date)
+				.ToList();
 			// Set on the field directly, so no change notification is raised here.
 			dataSelecionada = DateTime.Today;
 		}
@@ -84,6 +171,8 @@
 					// Written to the field only, so DataVencimento raises no PropertyChanged for
 					// the adjusted date.
 					dataSelecionada = novaDataDeVencimento.Value;
+					// The summary does follow it, since the screen stays open if the save fails.
+					OnPropertyChanged(nameof(ResumoDaAlteracao));
 
 					if (dataSelecionada.IsSabadoOuDomingo() && !Cache.ParametroDeSistemaCache.IsAceitarVencimentosDeContasAPagarEmFinalDeSemana)
 					{
@@ -141,7 +230,8 @@
 				var vencimentoAtual = c.DataVencimento;
 				// The new date is written into each account before the check, which receives the
 				// account and its previous due date separately. The accounts in the caller's list
-				// keep the new date whether validation or the later save succeeds or not.
+				// keep the new date whether validation or the later save succeeds or not. For that
+				// reason the summaries read vencimentosOriginais and never the accounts.
 				c.DataVencimento = dataSelecionada;
 				if (!VencimentoDeContaAPagarBR.IsVencimentoCompativelComLimiteMinimo(c, vencimentoAtual))
 				{
